The helper that drives modal dialogs in these tests trusts that the expected window always appears and that the scripted action always succeeds. If the dialog never opens, or opens as some other window, ShowDialog blocks and the test hangs rather than failing. If the action throws, its dialog stays open and the run stalls the same way. An action that never ran also goes unnoticed, and its timer can still fire in a later test. The dialog tests should fail quickly with a clear reason, and they should confirm that each scripted action actually ran.

Today WhenShown creates a Windows Forms timer with a 50 ms interval and returns nothing. On every tick it looks through Application.OpenForms for a visible form of type T. When it finds one it stops the timer and runs the action. If no such form ever turns up, nothing in the tick ever stops the timer. It keeps ticking until the thread ends, and nobody disposes it.

That matters because of how these tests are built. The action is scheduled first, and then a blocking modal call follows, such as AuthenticationForm.Show or the suchenToolStripMenuItem_Click handler that opens an InputBox. Suppose the library opens a different dialog, or shows the expected one in a way the type check misses. The tick then finds nothing, the dialog waits for a click that never comes, and the test runner sits there indefinitely. The same hang happens when the action itself throws. For example, if Field is given a name that is not a private or internal instance field, GetField returns null and the call throws a NullReferenceException. The exception leaves the tick before Click runs, so the dialog stays open. The exception also escapes into the dialog's message loop instead of reaching the test.

There is a quieter gap as well. Nothing checks that the action ran. In the search test, if the first menu handler returned without opening an InputBox, the scheduled action would stay alive. It could then type "alpha" into whatever InputBox the second handler opens, and the assertions would be checking something other than what they claim.

I want WhenShown to return a handle instead of nothing. The handle holds the timer, a stopwatch started at scheduling, a flag recording that the action started, and any exception the action threw. Its Verify method stops and disposes the timer. It then throws an InvalidOperationException wrapping the action's exception if there was one, or a TimeoutException if the window never appeared. Dispose only stops and releases the timer, so a using block keeps a timer from outliving its test even when the modal call itself throws before Verify is reached.

Inside the tick, the action now runs in a try block. If it throws, the exception is stored and the found form is closed. A modal form that is closed ends its ShowDialog loop with DialogResult.Cancel, so the blocked call returns and the test goes on to Verify, where the stored exception is rethrown with its cause attached. The loop returns straight after acting, so closing the form cannot disturb the enumeration of OpenForms.

For the timeout, the tick now checks the stopwatch whenever it finds no matching form. Once more than the timeout has passed, it stops the timer and closes every open form whose Modal property is set. I collect those forms into a list first and close them afterwards, because closing while iterating Application.OpenForms could change the collection. Closing the modal windows is the only way to unblock the caller. The timer runs on the test's own thread, inside the very loop that is blocking, so nothing else can step in. I considered closing only forms of type T, but in the timeout case there are none by definition; the window that blocks is some other one.

The default timeout is 5000 ms, held in a constant, which is far more than the 50 ms tick any real dialog here needs. An optional parameter lets a test shorten it. That matters for the new test of the timeout path, which should not spend five seconds waiting on purpose. The parameter has a default, so the existing call shapes WhenShown<T>(act) keep compiling.

Edge cases follow from this design. The timer is stopped before Ran is set and before the action runs, so a second tick cannot act twice. This is what the old comment promised, and I keep that behaviour. Verify disposes the timer, and the enclosing using disposes it again. A second Dispose on a Component does nothing harmful. If a test schedules an action and then throws before Verify, the using still stops the timer, so nothing leaks into the next test on the thread. If the action throws after clicking a button, closing an already closing dialog is harmless.

In the existing dialog tests, I first store the modal call's result in a local, then call Verify, and only then assert on the result. The order matters. If the action failed or timed out, the closed dialog returns whatever cancelling yields: the overload taking "geheim" would probably give false, and the other overload probably gives two nulls. An assertion on that value would then report a misleading mismatch. Verifying first surfaces the real cause. In the search test, each of the two menu calls gets its own handle, and each handle is verified before the selection is checked. The checks on SelectionStart of 5 and 16 and SelectionLength of 5 stay exactly as they are.

Take the first authentication test as an example. Today, if the AuthenticationForm opens, the action fills textBox2 with "geheim", presses btn_OK, and Show returns true. Nothing confirms that the press came from the timer, and if the form never opens the test never finishes. With the new helper the successful path gives the same true, Verify finds Ran set and no error, and the test passes. If the form never shows, the tick closes the blocking modal window after 5000 ms, Show returns, and Verify throws TimeoutException. The run then fails with a named reason instead of stalling.

Two new cases pin the helper down, using a small private ProbeForm, a plain Form subclass, so they depend on nothing in the library. In the first, the test schedules an action on InputBox with a 200 ms timeout and then calls ShowDialog on a ProbeForm. No InputBox appears, so after the timeout the tick closes the probe. ShowDialog returns DialogResult.Cancel, and Verify throws TimeoutException. In the second, the action is scheduled on ProbeForm itself and throws an ArgumentException with the message "kaputt". The tick catches it and closes the probe, and ShowDialog again returns Cancel. Verify throws InvalidOperationException, and its InnerException carries "kaputt". These two cases check the timeout path and the failure path. Those paths guard every other dialog test but would otherwise run only when something breaks.

Nothing the grid printer tests rely on moves. Field keeps its name, signature and internal visibility. Call and Click are untouched. The livelog and progress window tests do not use WhenShown, so they stay as they are. The new collection code needs List, so the file gains a using for System.Collections.Generic. Stopwatch already comes from the existing System.Diagnostics import.

Finally, the header comment describes WhenShown as scheduling an action that fires once the form is open. That description stops being complete, so I extend it. It should say that WhenShown returns a handle, that Verify must be called after the modal call, and that the timer gives up after a timeout by closing open modal windows. The comment inside the tick about stopping the timer before acting stays true, and I keep it beside the new code.

@@ -3,9 +3,12 @@
  * click handlers by reflection, and Click presses a private button. WhenShown schedules an action
  * on a timer that fires once a visible form of the given type is open. ShowDialog blocks its
  * caller, so the action must be scheduled before the modal call; it then runs inside that dialog's
- * own message loop and ends it with a button click.
+ * own message loop and ends it with a button click. WhenShown returns a handle whose Verify must
+ * follow the modal call: it fails when the window never appeared or the action threw. After a
+ * timeout the timer closes every open modal window, so a missing dialog fails instead of hanging.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -26,24 +29,79 @@
 			target.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { target, EventArgs.Empty });
 		}
 
+		// How long WhenShown waits for its window before it closes open modal windows and gives up.
+		private const int DefaultTimeout = 5000;
+
+		// The handle WhenShown returns. Verify stops the timer and fails when the window never
+		// appeared or the action threw; disposing only stops the timer, so it cannot act in a
+		// later test.
+		private sealed class Scheduled : IDisposable {
+			internal readonly System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer();
+			internal readonly Stopwatch Clock = Stopwatch.StartNew();
+			internal bool Ran;
+			internal Exception Error;
+
+			public void Verify() {
+				Dispose();
+				if (Error != null) {
+					throw new InvalidOperationException("The action on the shown window failed.", Error);
+				}
+				if (!Ran) {
+					throw new TimeoutException("The expected window was not shown.");
+				}
+			}
+
+			public void Dispose() {
+				Timer.Stop();
+				Timer.Dispose();
+			}
+		}
+
+		// A plain window for the tests of WhenShown itself.
+		private sealed class ProbeForm : Form {
+		}
+
 		// Acts on the modal window of type T once its ShowDialog loop runs (a timer ticks inside that loop).
-		private static void WhenShown<T>(Action<T> act) where T : Form {
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 50;
-			timer.Tick += (s, e) => {
+		private static Scheduled WhenShown<T>(Action<T> act, int timeout = DefaultTimeout) where T : Form {
+			Scheduled scheduled = new Scheduled();
+			scheduled.Timer.Interval = 50;
+			scheduled.Timer.Tick += (s, e) => {
 				foreach (Form f in Application.OpenForms) {
 					// A form can already be listed in OpenForms before it shows, so only a visible
 					// one counts.
 					if (f is T && f.Visible) {
 						// The timer is stopped before the action so that later ticks cannot act a
 						// second time.
-						timer.Stop();
-						act((T)f);
+						scheduled.Timer.Stop();
+						scheduled.Ran = true;
+						try {
+							act((T)f);
+						} catch (Exception ex) {
+							// A failed action leaves its dialog open, so it is closed here to end the
+							// modal call; Verify reports the exception afterwards.
+							scheduled.Error = ex;
+							f.Close();
+						}
 						return;
 					}
 				}
+				if (scheduled.Clock.ElapsedMilliseconds > timeout) {
+					// The window never appeared. Every open modal window is closed so that the
+					// blocked ShowDialog returns and Verify can report the timeout.
+					scheduled.Timer.Stop();
+					List<Form> modal = new List<Form>();
+					foreach (Form f in Application.OpenForms) {
+						if (f.Modal) {
+							modal.Add(f);
+						}
+					}
+					foreach (Form f in modal) {
+						f.Close();
+					}
+				}
 			};
-			timer.Start();
+			scheduled.Timer.Start();
+			return scheduled;
 		}
 
 		private static void Click(Form form, string button) {
@@ -52,20 +110,26 @@
 
 		[Fact]
 		public void AuthenticationShow_ConfirmedPassword_MatchesExpected() {
-			WhenShown<AuthenticationForm>(f => {
+			using (Scheduled shown = WhenShown<AuthenticationForm>(f => {
 				((TextBox)Field(f, "textBox2")).Text = "geheim";
 				Click(f, "btn_OK");
-			});
-			// This overload returns true when the entered password equals the expected one, here
-			// "geheim".
-			Assert.True(AuthenticationForm.Show("Anmeldung", "admin", "admin", "geheim"));
+			})) {
+				// This overload returns true when the entered password equals the expected one, here
+				// "geheim".
+				bool confirmed = AuthenticationForm.Show("Anmeldung", "admin", "admin", "geheim");
+				shown.Verify();
+				Assert.True(confirmed);
+			}
 		}
 
 		[Fact]
 		public void AuthenticationShow_Cancelled_GivesNoCredentials() {
-			WhenShown<AuthenticationForm>(f => Click(f, "btn_Cancel"));
-			// Cancelling returns an array of two nulls in place of the name and password.
-			Assert.Equal(new string[] { null, null }, AuthenticationForm.Show("Anmeldung", "admin"));
+			using (Scheduled shown = WhenShown<AuthenticationForm>(f => Click(f, "btn_Cancel"))) {
+				// Cancelling returns an array of two nulls in place of the name and password.
+				string[] credentials = AuthenticationForm.Show("Anmeldung", "admin");
+				shown.Verify();
+				Assert.Equal(new string[] { null, null }, credentials);
+			}
 		}
 
 		[Fact]
@@ -74,18 +138,43 @@
 				form.ContentText = "eins alpha zwei alpha";
 				form.Show();
 				TextBox box = (TextBox)Field(form, "textBox");
-				WhenShown<InputBox>(b => {
+				using (Scheduled shown = WhenShown<InputBox>(b => {
 					((TextBox)Field(b, "textBox1")).Text = "alpha";
 					Click(b, "btn_OK");
-				});
-				Call(form, "suchenToolStripMenuItem_Click");
+				})) {
+					Call(form, "suchenToolStripMenuItem_Click");
+					shown.Verify();
+				}
 				// "alpha" first starts at 5 and is 5 characters long. The next match is found
 				// after it, at 16, after "eins alpha zwei ".
 				Assert.Equal(5, box.SelectionStart);
 				Assert.Equal(5, box.SelectionLength);
-				WhenShown<InputBox>(b => Click(b, "btn_OK")); // opens with the last term
-				Call(form, "suchenToolStripMenuItem_Click");
+				using (Scheduled shown = WhenShown<InputBox>(b => Click(b, "btn_OK"))) { // opens with the last term
+					Call(form, "suchenToolStripMenuItem_Click");
+					shown.Verify();
+				}
 				Assert.Equal(16, box.SelectionStart);
+			}
+		}
+
+		[Fact]
+		public void WhenShown_OtherWindowOnly_ClosesItAndReportsTimeout() {
+			using (Scheduled shown = WhenShown<InputBox>(b => Click(b, "btn_OK"), 200))
+			using (ProbeForm probe = new ProbeForm()) {
+				// No InputBox opens, so after the timeout the timer closes the probe dialog.
+				Assert.Equal(DialogResult.Cancel, probe.ShowDialog());
+				Assert.Throws<TimeoutException>(() => shown.Verify());
+			}
+		}
+
+		[Fact]
+		public void WhenShown_FailingAction_ClosesDialogAndReportsError() {
+			using (Scheduled shown = WhenShown<ProbeForm>(p => { throw new ArgumentException("kaputt"); }))
+			using (ProbeForm probe = new ProbeForm()) {
+				// The throwing action cannot click, so the timer closes the dialog itself.
+				Assert.Equal(DialogResult.Cancel, probe.ShowDialog());
+				InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => shown.Verify());
+				Assert.Equal("kaputt", ex.InnerException.Message);
 			}
 		}
 
